The defaults and clean-up rules for shop settings are written out several times in AppConfiguration: on the properties, in the constructor's parameters, and in the fallbacks applied both when settings are created and when they are saved. Changing the default invoice note or ounce weight means finding every copy, and a missed one would make a new configuration differ from a saved one. Give each repeated default one definition and use a single set of rules for creating and saving. Stored values, public signatures and the time stamp on save must stay exactly as they are.

AppConfiguration has two ways of taking in a full set of settings, the public constructor and Update, and each carries its own body of assignments. The clean-up rules sit inside those bodies: null optional text becomes empty, a non-positive ounce weight becomes 31.1034768, an empty invoice note becomes the standard note, and non-positive rounding digits become 3. The two bodies agree today, but only because someone has kept them in step by hand. The comment in Update even says "Same fallbacks as the constructor", which is a promise the compiler cannot check.

The default values have the same problem one level down. The ounce weight 31.1034768 stands in the property initializer, in the constructor's parameter default, in the constructor's fallback and in Update's fallback, so there are four copies of one number. The Arabic invoice note and the rounding digits are also written four times each. The exchange rates, the four manual gold prices and the scale baud rate are each written twice, once on the property and once on the constructor parameter.

Nothing gives a wrong result yet, so this is about what the next change costs. Suppose the shop's standard invoice note is reworded and the copy in Update is missed. A configuration created with an empty note would store the new wording, and the next save with an empty note would put the old wording back. Nothing would fail to compile, and the text would simply end up on invoices.

I want two things: one definition for each repeated default, and one body of assignments that both entry points run. Either alone leaves half the trouble. Constants without a shared body still leave two null-coalescing lists to keep aligned, and a shared body without constants still leaves the initializers and parameter defaults repeating literals.

For the defaults I use private constants. Optional parameters in C# need compile-time constants, and both decimal and string constants qualify, so the same name can serve the initializer, the parameter default and the fallback. A static readonly field would not work in a parameter list. The constants can stay private even though the constructor is public, because the compiler records the value for callers, not the name. Callers that omit an argument therefore get the same number or text as now.

The parameter defaults for the rates and manual prices are written as integer literals, such as 1500 and 110000, while the initializers use 1500m and 110000m. Both convert to the same decimal, so moving them to one decimal constant changes nothing for anyone. I leave the VAT default of 0.0m and the nisab default of 85.0m as literals. ZakatNisabGrams has no initializer, so 85.0 is not a repeated value, and adding an initializer would change what the private constructor produces.

The obvious shortcut for the assignments is to have the constructor call Update. That is wrong here, because Update stamps UpdatedAt and the constructor does not. A newly created configuration would start to look as if it had already been modified. Putting UpdatedAt back afterwards would be clumsy and would depend on how the base entity initialises it. So the shared part becomes a private method, ApplySettings, that knows nothing about time stamps, and Update sets UpdatedAt itself after calling it.

IsSetupComplete stays outside the shared method as well. Only the constructor takes it as an argument, and an ordinary save must not touch the setup status. Keeping that assignment in the constructor makes the boundary plain: ApplySettings covers what both paths write, and each caller adds its own extra line. If the flag were a parameter of the shared method, Update would have to pass the current value back in, which is an easy place to go wrong.

I considered splitting the shared method into smaller ones for identity, finance, integrations and invoices. It reads nicely, but it spreads one list over several methods and makes both callers remember to call each of them, so a forgotten call becomes a new way to drift. A settings object passed to both would be tidier still, but it would add a second type mirroring every property. One method taking the values in the order Update takes them is the smaller step. Its parameters are long and many neighbours share a type, so I lay out the two calls and the signature in the same row grouping, which lets a swapped pair be seen by eye.

The parameter named GeminiApiKey needs care. It has the same name as the property in both public signatures, and a caller may pass it by name, so I do not rename it there. Inside the constructor and Update the simple name resolves to the parameter, so passing GeminiApiKey on hands over the argument and not the stored value. In ApplySettings the parameter is geminiApiKey, so the assignment no longer needs the this. qualifier or the comment explaining it.

Take a save with an ounce weight of 0, rounding digits of -2 and an empty note. Under the present lines Update stores 31.1034768, 3 and the standard note, each from a literal inside Update. Under the new lines the tests are the same, greater than zero for the numbers and IsNullOrEmpty for the note, and the results are the same three values, now read from the constants. The constructor given those arguments reaches the same statements. An ounce weight of 31.1 and rounding digits of 4 pass the tests and are kept in both versions.

The less tidy cases must survive too. A note of only spaces passes IsNullOrEmpty and is stored as given, so I keep that test and do not switch to the whitespace variant. A null store name, tax number or phone is stored as null, while a null address or logo becomes empty. Omitting the optional tail of Update still resets the logo to empty and switches pricing rules off, because those parameter defaults stay on Update and are passed through. ApplySettings itself has no optional parameters, so neither caller can leave a setting out without a compile error.

Outside this class, the settings handlers and the setup wizard create the entity through the public constructor, and the database context refers to properties such as OunceWeight, ZakatNisabGrams and FixedLaborPerGram by name. None of those names, types or parameter positions move, so those callers compile as before. The context stores OunceWeight with seven decimal places, which the default fits exactly. Private constants are not properties, so the mapping should have nothing new to pick up.

A test should build one configuration through the constructor and bring another to the same inputs through Update, then compare every setting, with distinct values for each argument so that a swapped pair shows up. A second case should feed both paths 0, a negative digit count, an empty note and null optional text, and expect the defaults. A third should build a configuration from the four identity values alone and check the rates, prices, baud rate and note. Finally, UpdatedAt should be stamped by Update and left alone by the constructor, and IsSetupComplete should keep its value across an Update.

@@ -12,6 +12,19 @@
 {
     public class AppConfiguration : BaseEntity
     {
+        // Each default is defined once here and read by the property initializers, the constructor's
+        // optional parameters and the fallbacks in ApplySettings.
+        private const decimal DefaultUsdToIqdRate = 1500m;
+        private const decimal DefaultEurToIqdRate = 1600m;
+        private const int DefaultScaleBaudRate = 9600;
+        private const decimal DefaultManualGoldPrice = 110000m; // 21K
+        private const decimal DefaultManualGoldPrice24K = 125000m;
+        private const decimal DefaultManualGoldPrice22K = 115000m;
+        private const decimal DefaultManualGoldPrice18K = 94000m;
+        private const decimal DefaultOunceWeight = 31.1034768m;
+        private const string DefaultInvoiceNote = "ملاحظة: البضاعة المباعة لا ترد ولا تستبدل إلا ضمن الشروط المحددة.";
+        private const int DefaultAutoRoundDigits = 3;
+
         public string StoreName { get; private set; } = default!;
         public string StoreAddress { get; private set; } = string.Empty;
         public string StoreLogoBase64 { get; private set; } = string.Empty;
@@ -23,11 +36,11 @@
         public decimal ZakatNisabGrams { get; private set; }
         public string GoldApiKey { get; private set; } = string.Empty;
         /// <summary>
-        /// These initializers repeat the constructor's parameter defaults, so an instance made
+        /// These initializers share their constants with the constructor's parameters, so an instance made
         /// through the private constructor starts from the same values until they are overwritten.
         /// </summary>
-        public decimal UsdToIqdRate { get; private set; } = 1500m;
-        public decimal EurToIqdRate { get; private set; } = 1600m;
+        public decimal UsdToIqdRate { get; private set; } = DefaultUsdToIqdRate;
+        public decimal EurToIqdRate { get; private set; } = DefaultEurToIqdRate;
 
         // Telegram
         public string TelegramBotToken { get; private set; } = string.Empty;
@@ -37,21 +50,21 @@
 
         // Scale (RS232)
         public string ScaleComPort { get; private set; } = string.Empty;
-        public int ScaleBaudRate { get; private set; } = 9600;
+        public int ScaleBaudRate { get; private set; } = DefaultScaleBaudRate;
 
         // Manual Prices
-        public decimal ManualGoldPrice { get; private set; } = 110000m; // 21K default
-        public decimal ManualGoldPrice24K { get; private set; } = 125000m;
-        public decimal ManualGoldPrice22K { get; private set; } = 115000m;
-        public decimal ManualGoldPrice18K { get; private set; } = 94000m;
+        public decimal ManualGoldPrice { get; private set; } = DefaultManualGoldPrice; // 21K default
+        public decimal ManualGoldPrice24K { get; private set; } = DefaultManualGoldPrice24K;
+        public decimal ManualGoldPrice22K { get; private set; } = DefaultManualGoldPrice22K;
+        public decimal ManualGoldPrice18K { get; private set; } = DefaultManualGoldPrice18K;
         public bool IsManualGoldPrice { get; private set; } = true;
 
         // Unit Conversion
-        public decimal OunceWeight { get; private set; } = 31.1034768m;
+        public decimal OunceWeight { get; private set; } = DefaultOunceWeight;
 
         // Invoice Settings
-        public string InvoiceNote { get; private set; } = "ملاحظة: البضاعة المباعة لا ترد ولا تستبدل إلا ضمن الشروط المحددة.";
-        public int AutoRoundDigits { get; private set; } = 3;
+        public string InvoiceNote { get; private set; } = DefaultInvoiceNote;
+        public int AutoRoundDigits { get; private set; } = DefaultAutoRoundDigits;
         public DateTime? LastBackupDate { get; private set; }
 
         /// <summary>
@@ -79,62 +92,35 @@
             decimal vat = 0.0m,
             decimal nisab = 85.0m,
             string goldApiKey = "",
-            decimal usdToIqdRate = 1500,
-            decimal eurToIqdRate = 1600,
+            decimal usdToIqdRate = DefaultUsdToIqdRate,
+            decimal eurToIqdRate = DefaultEurToIqdRate,
             string telegramBotToken = "", 
             string telegramChatId = "",
-            decimal manualPrice = 110000,
-            decimal manualPrice24K = 125000,
-            decimal manualPrice22K = 115000,
-            decimal manualPrice18K = 94000,
+            decimal manualPrice = DefaultManualGoldPrice,
+            decimal manualPrice24K = DefaultManualGoldPrice24K,
+            decimal manualPrice22K = DefaultManualGoldPrice22K,
+            decimal manualPrice18K = DefaultManualGoldPrice18K,
             bool isManual = true,
-            decimal ounceWeight = 31.1034768m,
-            string invoiceNote = "ملاحظة: البضاعة المباعة لا ترد ولا تستبدل إلا ضمن الشروط المحددة.",
-            int autoRoundDigits = 3,
+            decimal ounceWeight = DefaultOunceWeight,
+            string invoiceNote = DefaultInvoiceNote,
+            int autoRoundDigits = DefaultAutoRoundDigits,
             bool isSetupComplete = false,
             string scaleComPort = "",
-            int scaleBaudRate = 9600,
+            int scaleBaudRate = DefaultScaleBaudRate,
             string GeminiApiKey = "",
             decimal? fixedLaborPerGram = null,
             bool enablePricingRules = false,
             string storeLogoBase64 = "")
         {
-            StoreName = storeName;
-            // Optional text fields are coalesced from null to empty, so readers can compare
-            // against string.Empty without a null check. StoreName, TaxRegistrationNumber and
-            // ContactPhone are stored exactly as given, null included.
-            StoreAddress = storeAddress ?? string.Empty;
-            StoreLogoBase64 = storeLogoBase64 ?? string.Empty;
-            TaxRegistrationNumber = taxNumber;
-            ContactPhone = phone;
-            VatPercentage = vat;
-            ZakatNisabGrams = nisab;
-            GoldApiKey = goldApiKey ?? string.Empty;
-            UsdToIqdRate = usdToIqdRate;
-            EurToIqdRate = eurToIqdRate;
-            TelegramBotToken = telegramBotToken ?? string.Empty;
-            TelegramChatId = telegramChatId ?? string.Empty;
-            ManualGoldPrice = manualPrice;
-            ManualGoldPrice24K = manualPrice24K;
-            ManualGoldPrice22K = manualPrice22K;
-            ManualGoldPrice18K = manualPrice18K;
-            IsManualGoldPrice = isManual;
-            // A zero or negative ounce weight falls back to the default: passing 0 stores
-            // 31.1034768, while 31.1 is kept.
-            OunceWeight = ounceWeight > 0 ? ounceWeight : 31.1034768m;
-            // A null or empty note is replaced by the default note; a whitespace-only note passes
-            // IsNullOrEmpty and is stored as is.
-            InvoiceNote = string.IsNullOrEmpty(invoiceNote) ? "ملاحظة: البضاعة المباعة لا ترد ولا تستبدل إلا ضمن الشروط المحددة." : invoiceNote;
+            ApplySettings(
+                storeName, storeAddress, taxNumber, phone,
+                vat, nisab, goldApiKey, usdToIqdRate, eurToIqdRate,
+                telegramBotToken, telegramChatId,
+                manualPrice, manualPrice24K, manualPrice22K, manualPrice18K, isManual,
+                ounceWeight, invoiceNote, autoRoundDigits,
+                scaleComPort, scaleBaudRate, GeminiApiKey,
+                fixedLaborPerGram, enablePricingRules, storeLogoBase64);
             IsSetupComplete = isSetupComplete;
-            ScaleComPort = scaleComPort ?? string.Empty;
-            ScaleBaudRate = scaleBaudRate;
-            // The parameter GeminiApiKey has the same name as the property, so this. is needed to
-            // assign the property rather than the parameter.
-            this.GeminiApiKey = GeminiApiKey ?? string.Empty;
-            // Rounding digits must be positive: 0 or -2 becomes 3, while 4 is kept.
-            AutoRoundDigits = (autoRoundDigits > 0) ? autoRoundDigits : 3;
-            FixedLaborPerGram = fixedLaborPerGram;
-            EnablePricingRules = enablePricingRules;
         }
 
         /// <summary>
@@ -170,7 +156,35 @@
             bool enablePricingRules = false,
             string storeLogoBase64 = "")
         {
+            ApplySettings(
+                storeName, storeAddress, taxNumber, phone,
+                vat, nisab, goldApiKey, usdToIqdRate, eurToIqdRate,
+                telegramBotToken, telegramChatId,
+                manualPrice, manualPrice24K, manualPrice22K, manualPrice18K, isManual,
+                ounceWeight, invoiceNote, autoRoundDigits,
+                scaleComPort, scaleBaudRate, GeminiApiKey,
+                fixedLaborPerGram, enablePricingRules, storeLogoBase64);
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The only place where settings are normalized and assigned, shared by the constructor and
+        /// Update. It leaves UpdatedAt and IsSetupComplete to its callers, and has no optional
+        /// parameters, so a caller cannot leave a setting out by accident.
+        /// </summary>
+        private void ApplySettings(
+            string storeName, string storeAddress, string taxNumber, string phone,
+            decimal vat, decimal nisab, string goldApiKey, decimal usdToIqdRate, decimal eurToIqdRate,
+            string telegramBotToken, string telegramChatId,
+            decimal manualPrice, decimal manualPrice24K, decimal manualPrice22K, decimal manualPrice18K, bool isManual,
+            decimal ounceWeight, string invoiceNote, int autoRoundDigits,
+            string scaleComPort, int scaleBaudRate, string geminiApiKey,
+            decimal? fixedLaborPerGram, bool enablePricingRules, string storeLogoBase64)
+        {
             StoreName = storeName;
+            // Optional text fields are coalesced from null to empty, so readers can compare
+            // against string.Empty without a null check. StoreName, TaxRegistrationNumber and
+            // ContactPhone are stored exactly as given, null included.
             StoreAddress = storeAddress ?? string.Empty;
             StoreLogoBase64 = storeLogoBase64 ?? string.Empty;
             TaxRegistrationNumber = taxNumber;
@@ -187,17 +201,18 @@
             ManualGoldPrice22K = manualPrice22K;
             ManualGoldPrice18K = manualPrice18K;
             IsManualGoldPrice = isManual;
-            // Same fallbacks as the constructor: a non-positive ounce weight, an empty note and
-            // non-positive rounding digits revert to their defaults.
-            OunceWeight = ounceWeight > 0 ? ounceWeight : 31.1034768m;
-            InvoiceNote = string.IsNullOrEmpty(invoiceNote) ? "ملاحظة: البضاعة المباعة لا ترد ولا تستبدل إلا ضمن الشروط المحددة." : invoiceNote;
+            // A zero or negative ounce weight falls back to the default, while 31.1 is kept.
+            OunceWeight = ounceWeight > 0 ? ounceWeight : DefaultOunceWeight;
+            // A null or empty note is replaced by the default note; a whitespace-only note passes
+            // IsNullOrEmpty and is stored as is.
+            InvoiceNote = string.IsNullOrEmpty(invoiceNote) ? DefaultInvoiceNote : invoiceNote;
             ScaleComPort = scaleComPort ?? string.Empty;
             ScaleBaudRate = scaleBaudRate;
-            this.GeminiApiKey = GeminiApiKey ?? string.Empty;
-            AutoRoundDigits = (autoRoundDigits > 0) ? autoRoundDigits : 3;
+            GeminiApiKey = geminiApiKey ?? string.Empty;
+            // Rounding digits must be positive: 0 or -2 becomes the default, while 4 is kept.
+            AutoRoundDigits = (autoRoundDigits > 0) ? autoRoundDigits : DefaultAutoRoundDigits;
             FixedLaborPerGram = fixedLaborPerGram;
             EnablePricingRules = enablePricingRules;
-            UpdatedAt = DateTime.UtcNow;
         }
 
         /// <summary>
